Wheel notes can only be played with a physical mouse wheel. Players on a laptop trackpad, or anyone who prefers the keyboard, have no reliable way to produce a wheel-up or wheel-down hit. The scroll-energy system is also tuned for wheel notches, so it does not translate well to other devices. I'd like an optional keyboard alternative: one key counts as wheel up and another as wheel down. The keys should be configurable in the inspector, and the option should be able to be turned off. A key hit should follow the same cooldown and detection timing as a real wheel hit.

Right now the only route to `iswheelingUp` / `iswheelingDown` is through `HandleMouseWheel`. Each frame it reads `Mouse.current.scroll`, multiplies the y value by 10 and adds it to `scrollEnergy`. It then pulls the energy toward zero with `Mathf.Lerp(scrollEnergy, 0, Time.deltaTime * scrollDecayRate)`. Only after that does it compare against `scrollThreshold`. While `Time.time - lastWheelTime < wheelCoolTime`, it returns before any check. The keyboard handler only covers the four lanes on D, F, J/G and K. Nothing else can raise a wheel flag, so a player without a wheel simply cannot hit wheel notes.

The obvious shortcut would be to inject energy when a key is pressed, for example by adding `scrollThreshold` to `scrollEnergy`. That does not work with the current order of operations. The decay runs in the same frame before the threshold check. With `scrollDecayRate` at 10 and a frame time around 0.016, the Lerp factor is about 0.16. So an injected 15 drops to roughly 12.6 and never crosses the default threshold of 15. Injecting a larger value would depend on frame rate and the tuning fields. I'd rather have a key press mean "one wheel action" directly, with no analogue model in between.

So a key press should record a pending direction, and `HandleMouseWheel` should consume it at the same point where it evaluates the energy. That point sits after the cooldown return. A key hit therefore respects `wheelCoolTime` exactly as a wheel hit does. It then goes through `OnWheelAction`, which stamps `lastWheelTime` and zeroes `scrollEnergy`. The existing release block then clears both flags once `wheelDetecteTime` has passed, so the detection window is shared too. If a key is pressed during cooldown, I keep it pending instead of dropping it. Otherwise a quick key tap right after a wheel hit would silently vanish, which would feel worse than firing it a few hundredths of a second later.

The code that sets a flag and calls `OnWheelAction` would otherwise be written three times: wheel up, wheel down and the key path. I'll pull it into a small helper that takes a direction. The two existing energy branches keep their behaviour exactly and call the helper instead. The pending key is checked first, and the energy comparisons become `else if` branches after it. Both would reset through `OnWheelAction` anyway, so giving the key precedence in one frame just makes the result predictable.

The new inspector fields go under their own header. They are a toggle defaulting to on, plus an up key and a down key defaulting to the up and down arrows. None of the lane keys uses the arrows, so the defaults do not clash. The keys use the Input System `Key` enum and are read with `Keyboard.current[key]`. Both are already available through the existing `UnityEngine.InputSystem` import. A designer might set one key to `Key.None` to offer only one direction. The keyboard indexer rejects `None`, so I skip that key explicitly. When the toggle is off, the buffering method clears any pending direction and returns. That way a press made just before disabling cannot fire afterwards.

If both keys are pressed in the same frame, the directions cancel to zero and nothing new is buffered. Any earlier pending direction stays as it was. The buffering runs in `Update` between `HandleKeyboard` and `HandleMouseWheel`, so a press is seen in the same frame it is consumed.

Take a concrete case with the current code: a single wheel notch in one frame, scroll y of 1. The energy becomes 10 and decays to about 8.4 at 0.016 seconds per frame, so no hit. Pressing the up arrow does nothing at all. With the new code the wheel notch behaves identically. If no wheel hit happened in the last `wheelCoolTime`, pressing the up arrow sets `iswheelingUp` in that same frame, sets `lastWheelTime` to `Time.time` and zeroes the energy. Now suppose the down arrow is pressed 0.03 seconds after a wheel hit. The cooldown of 0.08 returns early, the direction stays pending, and on the first frame after the cooldown ends `iswheelingDown` is raised.

Nothing about the mouse path changes for existing users. The multiplier, the decay, the threshold comparisons and the release condition all stay the same. The component is still added the same way by scene setup code. Anyone who wants the old wheel-only behaviour can turn the toggle off.

A test should pin down several things. A key press outside cooldown sets exactly one flag and resets `lastWheelTime`. A press inside cooldown fires once the cooldown ends and not before. Simultaneous up and down presses produce no action. A `None` key never throws. Disabling the option discards a pending press. It should also check that the mouse threshold behaviour is unchanged when no key is involved.

@@ -12,9 +12,17 @@
     float scrollEnergy = 0f;
     float lastWheelTime = 0f;
 
+    [Header("Wheel Key Settings")]
+    public bool useKeyWheel = true;          // 마우스 휠 대신 키보드로도 휠 판정 허용
+    public Key wheelUpKey = Key.UpArrow;     // 휠 업 대체 키
+    public Key wheelDownKey = Key.DownArrow; // 휠 다운 대체 키
+
+    int pendingKeyWheel = 0; // 대기 중인 키 휠 입력 (1: 업, -1: 다운, 0: 없음)
+
     void Update()
     {
         HandleKeyboard();
+        HandleKeyWheel();
         HandleMouseWheel();
     }
 
@@ -37,6 +45,22 @@
         if (Keyboard.current.kKey.wasReleasedThisFrame) NoteManager.instance.CheckRelease("3");
     }
 
+    void HandleKeyWheel()
+    {
+        if (!useKeyWheel)
+        {
+            pendingKeyWheel = 0;
+            return;
+        }
+
+        int direction = 0;
+        if (wheelUpKey != Key.None && Keyboard.current[wheelUpKey].wasPressedThisFrame) direction += 1;
+        if (wheelDownKey != Key.None && Keyboard.current[wheelDownKey].wasPressedThisFrame) direction -= 1;
+
+        // 쿨타임 중 눌린 키는 버리지 않고 쿨타임이 끝날 때까지 보관
+        if (direction != 0) pendingKeyWheel = direction;
+    }
+
     void HandleMouseWheel()
     {
         float scrollDelta = Mouse.current.scroll.ReadValue().y;
@@ -49,16 +73,20 @@
         // 만약 "Wait" 상태(wheelCoolTime)라면 판정 무시
         if (Time.time - lastWheelTime < wheelCoolTime) return;
 
+        // 키 휠 입력이 대기 중이면 휠 에너지보다 먼저 처리
+        if (pendingKeyWheel != 0)
+        {
+            TriggerWheel(pendingKeyWheel > 0);
+            pendingKeyWheel = 0;
+        }
         // 에너지가 한쪽으로 계속 모이는 문제 해결 (센서티비티 및 속도 상향)
-        if (scrollEnergy > scrollThreshold)
+        else if (scrollEnergy > scrollThreshold)
         {
-            NoteManager.instance.iswheelingUp = true;
-            OnWheelAction();
+            TriggerWheel(true);
         }
         else if (scrollEnergy < -scrollThreshold)
         {
-            NoteManager.instance.iswheelingDown = true;
-            OnWheelAction();
+            TriggerWheel(false);
         }
         if (NoteManager.instance.iswheelingUp == true || NoteManager.instance.iswheelingDown == true)
         {
@@ -70,6 +98,13 @@
         }
     }
 
+    void TriggerWheel(bool up)
+    {
+        if (up) NoteManager.instance.iswheelingUp = true;
+        else NoteManager.instance.iswheelingDown = true;
+        OnWheelAction();
+    }
+
     void OnWheelAction()
     {
         lastWheelTime = Time.time;
